A state action holds the settings for every type of action side by side. Assigning a new action type leaves the old job process, event, restart node, selected variable and parameter mappings in place. Assigning another job process or business event likewise keeps mappings made for the previous one, so stale settings can be saved and compared with the state.

Callers need a way to switch the action type, the job process or the business event that also drops what belonged to the old choice. Plain property assignment, new objects and the serialized form must stay as they are.

StateAction is a flat bag of settings. ActionType says which kind of action is meant, but the job process, business event, restart node and selected variable all exist on the same object whatever its value is. The properties whose declarations I touch are plain auto-properties, so assigning ActionType changes that one value and nothing else. An object that was set up to create a job therefore keeps its job process and mappings after it has been turned into some other kind of action.

This matters because the leftovers do not stay inside the object. State writes the restart node string, the process id, the event definition id, both mapping collections, the variable id, the job type and the reference type into its XML, and its equality check compares the same settings. Whether some of those writes depend on the action type still has to be checked. Either way, a leftover setting can probably make two states look different although their actions do the same thing.

There is a smaller version of the same problem inside one action type. CreateJobInitParameters is a VariableMappingCollection that accompanies CreateJobProcess, and EventProcessInitParameters accompanies BusinessEvent. The mappings are probably made against the variables of one particular process or event. If a caller assigns another process through the setter, the old mappings remain beside it, and nothing in the class indicates that they no longer fit.

The most obvious place for the clean-up is the ActionType setter, but I reject that. DataContractSerializer assigns members through these setters, and other code may assign ActionType after the rest of the settings. A setter that clears its neighbours would make the result depend on the order of assignment, and an object initializer that mentions ActionType last would lose everything before it. The setters for CreateJobProcess and BusinessEvent have the same weakness. Plain assignment has to keep meaning plain assignment.

Another option is to leave the class alone and let callers replace the whole Action with a new StateAction. That works when the caller can reach the owning State, but code that holds only the action, such as an editor bound to it, would go on working with the discarded object. It also does not help when only the process changes, because the job type and the reference type should survive that. So I want explicit operations on the object itself: ChangeActionType, ChangeJobProcess and ChangeBusinessEvent.

For ChangeActionType, the defaults already have a home in Initialize, and a second list of them would sooner or later drift away from the first. Initialize is not yet a complete reset, though. On a new object CreateJobType and ReferenceType are zero simply because the runtime zeroes them, and Initialize never assigns either. Running it on an object in use would leave both at their old values. I therefore make it assign default(CreateJobType) and 0 explicitly. Those are the values a new object has anyway, so construction and deserialization give the same result as before.

Initialize deliberately leaves ActionType alone. ChangeActionType assigns that itself after the reset, and a new object keeps the zero value it gets today. The comment on the constructor should state this rule, because whoever adds a member later has to know that Initialize now serves a reset as well as construction. I also put a remark on each of the three properties whose setter has a counterpart, so that the difference is documented where a caller meets it.

ChangeJobProcess stores the given process and assigns a new VariableMappingCollection. ChangeBusinessEvent does the same with the event and a new EventDefinitionDataMappingCollection. Both accept null to mean that nothing is selected, and they then store a default instance, because the constructor comment says that State.ConvertToXml and AreStatesEqual rely on every reference member having one. That also lets Initialize call both methods with null, so each pair of defaults is written down once. Neither method is virtual, so calling them from the constructor or from OnDeserializing carries no surprise.

I assign new collections instead of emptying the current ones in place. If some other object holds a reference to the old mapping collection, for example a second action it was assigned to, that object should not lose its mappings because this action changed its mind. It also matches what Initialize does with the collections today.

Take an action with ActionType (StateActionType)1, RestartAtNodeAsString "7" and ReferenceType 1. Today, assigning (StateActionType)2 to ActionType leaves the string at "7" and ReferenceType at 1, so the action carries a restart node that belongs to its former type. With ChangeActionType((StateActionType)2), the string is "0", ReferenceType is 0, the process, event and variable are default instances, and ActionType is 2. Assigning the property directly still gives the first result.

Now take an action with process A, one mapping made for A, and ReferenceType 1. Assigning process B to CreateJobProcess leaves the mapping for A in CreateJobInitParameters. ChangeJobProcess(B) leaves B with a new collection, while ReferenceType stays 1 because that method touches only the process and its mappings. A call to ChangeBusinessEvent on the same action would leave both the process and its mappings untouched.

Choosing the current value again needs a decision. ChangeActionType returns at once when the type is unchanged, so reselecting the same entry in a list does not destroy the settings. For the process and the event I do not try to detect equality, since what makes two such objects the same is a matter for their own classes. Those two methods always start with new mappings, and their comments say so. A caller that wants to keep the mappings can compare first.

The serialized form does not change, because methods are not part of a data contract and no DataMember is added, renamed or removed. Tests should pin down that a new StateAction has the same values as before, that ChangeActionType resets every setting for a different type and none for the same type, and that the two narrower methods leave unrelated settings alone. A null argument should yield a default instance and not null. One more test should assign ActionType last in an object initializer and check that the other values survive.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Base class to represent a State Action
     /// </summary>
+    /// <remarks>
+    /// The settings for all types of action sit side by side, whatever the value of ActionType.
+    /// Assigning a property changes that property only. ChangeActionType, ChangeJobProcess and
+    /// ChangeBusinessEvent also drop the settings that belonged to the previous choice.
+    /// </remarks>
     [DataContract]
     public class StateAction
     {
@@ -23,7 +28,8 @@
         /// Every reference member gets an instance in Initialize, which State.ConvertToXml and
         /// AreStatesEqual rely on. OnDeserializing runs the same code because
         /// DataContractSerializer skips constructors. Members present in the payload then overwrite
-        /// these defaults.
+        /// these defaults. ChangeActionType runs Initialize on an object in use, so Initialize has
+        /// to set every member except ActionType.
         /// </summary>
         public StateAction()
         {
@@ -35,6 +41,9 @@
         /// <summary>
         /// Gets or sets Create Job Process Id
         /// </summary>
+        /// <remarks>
+        /// The setter keeps CreateJobInitParameters. ChangeJobProcess replaces them as well.
+        /// </remarks>
         [DataMember]
         public ProcessIdentity CreateJobProcess { get; set; }
         /// <summary>
@@ -45,6 +54,10 @@
         /// <summary>
         /// Gets or sets type of state action type
         /// </summary>
+        /// <remarks>
+        /// The setter keeps all other settings, so members can be assigned in any order.
+        /// ChangeActionType resets them as well.
+        /// </remarks>
         [DataMember]
         public StateActionType ActionType { get; set; }
         /// <summary>
@@ -75,6 +88,9 @@
         /// <summary>
         /// Gets or sets type of event 
         /// </summary>
+        /// <remarks>
+        /// The setter keeps EventProcessInitParameters. ChangeBusinessEvent replaces them as well.
+        /// </remarks>
         [DataMember]
         public BusinessEvent BusinessEvent { get; set; }
 
@@ -86,22 +102,63 @@
 
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Switches to another type of action and resets all other settings to their defaults.
+        /// Does nothing if the action already has the given type.
+        /// </summary>
+        /// <param name="actionType">Type of action to switch to</param>
+        public void ChangeActionType(StateActionType actionType)
+        {
+            if (actionType == ActionType)
+            {
+                return;
+            }
+
+            Initialize();
+            ActionType = actionType;
+        }
+
+        /// <summary>
+        /// Selects the process of the job to create and starts with new initialization parameters,
+        /// even if the same process is passed again. Job type and reference type are kept.
+        /// </summary>
+        /// <param name="process">Process to select, or null to select none</param>
+        public void ChangeJobProcess(ProcessIdentity process)
+        {
+            CreateJobProcess = process ?? new ProcessIdentity();
+            CreateJobInitParameters = new VariableMappingCollection();
+        }
+
+        /// <summary>
+        /// Selects the business event and starts with new initialization parameters,
+        /// even if the same event is passed again.
+        /// </summary>
+        /// <param name="businessEvent">Event to select, or null to select none</param>
+        public void ChangeBusinessEvent(BusinessEvent businessEvent)
+        {
+            BusinessEvent = businessEvent ?? new BusinessEvent();
+            EventProcessInitParameters = new EventDefinitionDataMappingCollection();
+        }
+        #endregion
+
         #region Initialize
         /// <summary>
-        /// Initializes the object
+        /// Sets every member except ActionType to its default
         /// </summary>
         private void Initialize()
         {
-            BusinessEvent = new BusinessEvent();
-            CreateJobProcess = new ProcessIdentity();
+            ChangeJobProcess(null);
+            ChangeBusinessEvent(null);
             RestartAtNode = new RestartAtNode();
-            CreateJobInitParameters = new VariableMappingCollection();
-            EventProcessInitParameters = new EventDefinitionDataMappingCollection();
             SelectedVariable = new VariableIdentity();
             // State.ConvertToXml writes this "0" to restartnodeid. It parses as a short in
             // StateCollection.ConvertFromXml and comes back unchanged. It also gives the
             // case-insensitive Equals in AreStatesEqual a non-null value.
             RestartAtNodeAsString = "0";
+            // A new object has these values anyway. ChangeActionType needs them set back.
+            CreateJobType = default(CreateJobType);
+            ReferenceType = 0;
         }
         #endregion
 
